The dialog lets the user select and copy its text only for SQL errors, where the message sits in a text box. Every other kind shows its message in a plain label, so a user who wants to search for the text or send it to support has to retype it. Ctrl+C should copy the whole message, as it does in a standard Windows message box, while copying a selected part of the SQL text keeps working.

The SQLException case is the only one built for copying. It hides lblSubscribeInfo and puts _GeneralData into txtErrorSelectable at the same location, so the user can select the text there. The other kinds probably all put their message in lblSubscribeInfo, and a WinForms Label supports neither selection nor copying. This matters because RestoreForm creates a UserSpecifiedError dialog with its own message text for a download that can be retried, which is the sort of text a user may want to pass on.

I could show every kind in the text box, but the label probably takes part in most of the sizing code, so that would put the layout at risk for a small gain. A copy button would also need room in the button row and a translated caption. Overriding ProcessCmdKey on the form avoids both. WinForms passes a command key from the focused control up through its parents, so one override works whether a button, the link or the text box has the focus.

The text box needs care because the form sees the key before the text box acts on it. If txtErrorSelectable has the focus and a selection, the override calls the base method, and the text box copies the selected part as it does now. If the selection exists but the focus is on a button, the whole message is copied, because a text box hides its selection by default when it loses the focus. I also skip the case where _currentPanel is null, since no message has been laid out then and the label would only hold placeholder text.

Take a UserSpecifiedError dialog whose label reads "Download failed" with the focus on Retry. Today Ctrl+C leaves the clipboard as it was, and with the override the clipboard holds "Download failed". For an SQLException dialog with "timeout" selected in the focused text box, the clipboard gets "timeout" both before and after. With nothing selected there, Ctrl+C copies nothing today and will copy the full contents of the text box, so the comment in the SQLException case should say so.

Clipboard.SetText throws an ExternalException when another process holds the clipboard, and an error dialog must not fail because of that. I catch that exception and log it when _logger is set; the ColdStorage caller passes null, so the check is needed. SetText also rejects an empty string, so an empty message is not sent to it. A test should pin down the label case, the SQL text with and without a focused selection, and that Ctrl+C neither closes the dialog nor raises RetryEvent, CancelEvent or OkEvent.

@@ -388,7 +388,8 @@
 					lblSubscribeInfo.Visible = false;
 					txtErrorSelectable.ReadOnly = false;
 					// The SQL text goes in a borderless multiline text box over the hidden label's
-					// position, so the user can select and copy it.
+					// position, so the user can select and copy a part of it; Ctrl+C without a
+					// selection copies all of it, see ProcessCmdKey.
 					txtErrorSelectable.Location = lblSubscribeInfo.Location;
 					txtErrorSelectable.Text = _GeneralData;
 					txtErrorSelectable.ScrollBars = ScrollBars.Vertical;
@@ -814,6 +815,35 @@
 				FixDimensions();
 			}
 		}
+		/// <summary>
+		/// Ctrl+C copies the whole message, as in a standard message box; when part of the SQL text
+		/// is selected, the key is left to the text box, which copies only that part.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			bool hasSelection = txtErrorSelectable.Focused && txtErrorSelectable.SelectionLength > 0;
+
+			// Without a current panel no message was laid out, so there is nothing to copy.
+			if (keyData != (Keys.Control | Keys.C) || hasSelection || _currentPanel == null)
+				return base.ProcessCmdKey(ref msg, keyData);
+
+			string message = _thisError == SimpleError.SQLException ? txtErrorSelectable.Text : lblSubscribeInfo.Text;
+			try
+			{
+				// SetText does not accept an empty string.
+				if (!string.IsNullOrEmpty(message))
+					Clipboard.SetText(message);
+			}
+			catch (System.Runtime.InteropServices.ExternalException e)
+			{
+				// Another process can hold the clipboard; the dialog stays usable without the copy.
+				if (_logger != null)
+				{
+					_logger.LogException("Failed to copy the error message: ", e);
+				}
+			}
+			return true;
+		}
 		private void SimpleErrorMessage_Activated(object sender, EventArgs e)
 		{
 			UpdateData();
